Buying an item that changes the player's roubles gives no on-screen feedback for that change. Attack, defence, health and damage changes each show a floating coloured label over the player, but a rouble gain or cost changes the counter silently, and a comment in the code admits the gap. The rouble change should get the same kind of label as the other stats, green for a gain and red for a loss, and nothing when it is zero. The existing labels must look and behave exactly as they do today.

When a shop button is pressed, `pressed` adds five deltas to the player's `MyChar2`: `atkP`, `defP`, `hpP`, `damP` and `rubliP`. It takes `price` off `TraelHelper.score` and refreshes the score text, the health fill and the rouble text. After the `//tekst` marker it runs four near-identical blocks. Each one checks that one delta is nonzero, instantiates `st2.StatText` at `MyChar2.plr.transform.position`, sets the text to the stat name joined with the delta, and colours it green when the delta is above zero and red when it is below.

`rubliP` is the only delta with no such block. The comment beside `st2.rubli += rubliP;` says so outright, and the header comment lists only atk, def, hp and dam as getting labels. So an item that pays out roubles, or one whose `rubliP` is negative and takes them, gives the player no floating cue. Only the number in `RublTXT` changes, and that is easy to miss while the other labels pop up. This matters most for `kapitalist` items, whose button depends on `st2.rubli` reaching 10 in `Update`, so roubles are the currency the player is watching there.

The direct fix would be a fifth copy of the block with `rubliP` and `"rubli"` pasted in. That makes the label rule exist in five places, and any later change to the text or colours would have to be kept in step across all of them. Instead I pull the shared steps into one private method. It takes the stat name and the delta, returns early when the delta is zero, spawns the popup, sets the text and picks the colour. `pressed` then calls it once per stat, in the same order as today (atk, def, hp, dam), and adds the rouble call last. The label for roubles reads `"rubli"` followed by the delta, which fits the existing labels that use the stat field's own name.

I fetch the `Text` component once into a local instead of calling `GetComponent<Text>()` up to three times on the same popup. The component is the same either way, so the result does not change. The method stays private and uses only what the blocks already call: `Instantiate`, `st2.StatText`, `MyChar2.plr`, `Text`, `Color.green` and `Color.red`. No import is needed, because `UnityEngine.UI` and `UnityEngine` are already at the top of the file.

The hp block has one extra line, `st2.hpimg.fillAmount = st2.hp / st2.maxhp;`. The same assignment already runs unconditionally just after the score text is set, and nothing between there and the hp block touches `st2.hp` or `st2.maxhp`. The second assignment therefore writes the same value again, so I can drop it when that block becomes a helper call without changing the bar.

Example one: an ordinary item with `atkP` 2, `defP` -1 and everything else zero. Today `pressed` spawns "atk2" in green and then "def-1" in red, and skips hp, dam and roubles. With the helper it spawns the same two labels with the same colours in the same order. The calls for hp, dam and rubli return at the zero check before anything is instantiated.

Example two: an item with `rubliP` -10 and `hpP` 5. Today the player gets a green "hp5" label, and the rouble counter quietly drops by ten with no label. With the change the player gets "hp5" in green and then "rubli-10" in red, stacked at the same player position, because every popup is instantiated there as before. With `rubliP` 25 the second label is "rubli25" in green.

Edge cases follow the old checks exactly. A delta of zero produces no popup. The two colour checks use strict `>` and `<`, so the only way to reach neither is a NaN delta, and NaN also passes the `!= 0` check today. Such a popup would keep the prefab's own colour under both the old and the new code, so nothing there changes. Float formatting comes from the same `ToString()` call, so a value like 1.5 still prints however it printed before.

Nothing outside `pressed` moves. `Update` still toggles `thsbtn.interactable` from `score >= price` for ordinary items and from `rubli >= 10` for `kapitalist` ones. The public fields keep their names, so the scene code that creates `AtkPlusRoubles` under `Player.shopgb` keeps working. The existing test, which finds the single non-`kapitalist` `AtkPlus`, calls `pressed` and expects the button to go non-interactable afterwards, depends only on the score deduction, and that is untouched.

The only visible difference for a caller is one extra `StatText` instance in the scene when `rubliP` is nonzero. Code or tests that count spawned popups after a rouble-changing purchase would see one more than before. As far as I can tell nothing does that today, but it is worth checking any test that searches for `Text` objects after pressing the roubles item.

Two comments become wrong and have to change. The header says labels are spawned for atk, def, hp or dam deltas, so rubli joins that list. The comment on the `rubli` line says no label is spawned for it, so it now says the delta is labelled like the others. The explanation of label format and colours moves from the atk block onto the helper, because that is now the one place the rule lives.

A test should pin down three things: a purchase with only `rubliP` set spawns exactly one popup reading "rubli" plus the delta; the colour is green for a positive delta and red for a negative one; and a purchase with `rubliP` zero spawns no rouble popup. A second check should confirm that mixed deltas still produce the atk, def, hp and dam labels with their old texts and colours, with the rouble label after them.

@@ -3,7 +3,7 @@
  * enabled only while it can be afforded. Start caches the player's MyChar2 from the static
  * MyChar2.plr. pressed adds every *P delta to the matching stat, takes price from the shared
  * TraelHelper.score, refreshes the score, money and health displays, and spawns a floating label
- * for each nonzero atk, def, hp or dam delta. Update checks affordability every frame.
+ * for each nonzero atk, def, hp, dam or rubli delta. Update checks affordability every frame.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,7 +34,7 @@
         st2.def += defP;
         st2.hp += hpP;
         st2.dam += damP;
-        // rubliP is added like the other deltas, but no label is spawned for it below.
+        // rubliP is added like the other deltas and gets its own label below.
         st2.rubli += rubliP;
 
         TraelHelper.score -= price;
@@ -46,67 +46,34 @@
 
 
         //tekst
-        if (atkP != 0)
+        ShowDelta("atk", atkP);
+        ShowDelta("def", defP);
+        ShowDelta("hp", hpP);
+        ShowDelta("dam", damP);
+        ShowDelta("rubli", rubliP);
+
+    }
+    // Spawns a floating label over the player for one stat delta. The label is the stat name
+    // followed by the delta: atkP 2 shows "atk2" and atkP -1 shows "atk-1". Gains are coloured
+    // green and losses red. A zero delta spawns nothing.
+    void ShowDelta(string statName, float delta)
+    {
+        if (delta == 0)
         {
-
-            GameObject popup = Instantiate(st2.StatText, MyChar2.plr.transform.position, Quaternion.identity);
-            // The label is the stat name followed by the delta: atkP 2 shows "atk2" and atkP -1
-            // shows "atk-1". Gains are coloured green and losses red.
-            popup.GetComponent<Text>().text ="atk" + atkP.ToString();
-            if (atkP > 0)
-            {
-                popup.GetComponent<Text>().color = Color.green;
-            }
-            if (atkP < 0)
-            {
-                popup.GetComponent<Text>().color = Color.red;
-            }
-        }
-        if (defP != 0)
-        {
-
-            GameObject popup = Instantiate(st2.StatText, MyChar2.plr.transform.position, Quaternion.identity);
-            popup.GetComponent<Text>().text = "def" + defP.ToString();
-            if (defP > 0)
-            {
-                popup.GetComponent<Text>().color = Color.green;
-            }
-            if (defP < 0)
-            {
-                popup.GetComponent<Text>().color = Color.red;
-            }
-        }
-        if (hpP != 0)
-        {
-
-            GameObject popup = Instantiate(st2.StatText, MyChar2.plr.transform.position, Quaternion.identity);
-            popup.GetComponent<Text>().text = "hp" + hpP.ToString();
-            if (hpP > 0)
-            {
-                popup.GetComponent<Text>().color = Color.green;
-            }
-            if (hpP < 0)
-            {
-                popup.GetComponent<Text>().color = Color.red;
-            }
-            st2.hpimg.fillAmount = st2.hp / st2.maxhp;
-
-        }
-        if (damP != 0)
-        {
-
-            GameObject popup = Instantiate(st2.StatText, MyChar2.plr.transform.position, Quaternion.identity);
-            popup.GetComponent<Text>().text = "dam" + damP.ToString();
-            if (damP > 0)
-            {
-                popup.GetComponent<Text>().color = Color.green;
-            }
-            if (damP < 0)
-            {
-                popup.GetComponent<Text>().color = Color.red;
-            }
+            return;
         }
 
+        GameObject popup = Instantiate(st2.StatText, MyChar2.plr.transform.position, Quaternion.identity);
+        Text popupText = popup.GetComponent<Text>();
+        popupText.text = statName + delta.ToString();
+        if (delta > 0)
+        {
+            popupText.color = Color.green;
+        }
+        if (delta < 0)
+        {
+            popupText.color = Color.red;
+        }
     }
     void Update()
     {
